The keyboard layout list depends on one catalogue, `/usr/share/X11/xkb/rules/base.xml`. On a system that only has the evdev catalogue, `/usr/share/X11/xkb/rules/evdev.xml`, the list is empty for the provider's whole life and users have no layout to choose. The evdev catalogue should be read when the base one is absent, with a warning in the log saying that this happened. Systems that have the base catalogue must keep exactly the list they get today. If neither file exists, the list stays empty and the logged error should name both locations.

`LoadConfigurationFile` asks one question before doing any work: does `SystemKeyboardLayoutXmlFilePath` exist? If it does, the file is opened and parsed. If it does not, an error naming that single path is logged and the empty list is returned. The comment on the constant spells out the consequence: `AvailableLayouts` stays empty for the object's whole life. The program registers this provider through `AddShared`, which probably means one instance serves everyone, so a single missed file at construction likely leaves the whole process without layouts until it restarts.

The weakness is that `base.xml` is not the only description of the same data. The X keyboard configuration also ships an `evdev.xml` in the same rules directory, built around the same layout, variant and configItem elements, and evdev is the usual rule set on Linux. An image trimmed down to the evdev rules still has working layouts, and `setxkbmap` can presumably still apply them, but the provider reports none. So the need is a second place to look, not a second way of parsing.

I considered reading both files and merging them. That would produce duplicates wherever both are installed, since they largely describe the same layouts, and it would force a decision about ordering and about which description wins. It would also alter the list on machines that work today. A strict preference order avoids all of that: the base catalogue comes first, and the evdev one is consulted only when the first is absent. I therefore keep the existing constant, add one for the evdev path, and put both in an ordered array, `CatalogueFilePaths`.

The choice itself goes into a small static helper, `FindCatalogueFile`, which takes the candidate paths and returns the first that exists, or null. Passing the candidates in, instead of having the helper read the array itself, means it can be exercised with temporary files rather than the real system directory. The rest of the loader then works from the path it was handed, so the `XmlReader.Create` call has to take that path too. Leaving the old constant there would pass the existence check and then fail on opening the absent file.

Take a machine with only `evdev.xml`. Under the present lines `File.Exists` is false for the base path, the error is logged and the list comes back empty. Under the new lines the helper skips the base path and returns `/usr/share/X11/xkb/rules/evdev.xml`, a warning names both the missing file and the one used instead, and the layouts in that file are parsed. On a machine with both files the helper returns the base path, no warning is written, and the same file is opened with the same reader settings as now.

With neither file present the result is still an empty list and an error, but the location in that message becomes the two paths joined by a comma. Naming only the base path there would mislead whoever reads the log, because it would hide that a second location was tried. The message template stays as it is and only the value filled into it grows. I use a warning for the fallback because the provider still works, though the machine is not set up as first expected.

One case I deliberately leave alone is a base catalogue that exists but is malformed. The helper tests existence only, so the base file is still chosen and the read error still surfaces, instead of being papered over by silently switching to the other file. A broken catalogue is a fault worth seeing, whereas an absent one is a legitimate variation between systems.

Tests should pin the helper down: two existing files give the first, a missing first with an existing second gives the second, and two missing paths give null. The order matters most, because it is what protects the current list on systems that have both catalogues. The summary on the loader speaks of a single catalogue file being missing, so it needs rewording to cover the case where none is found.

@@ -32,10 +32,26 @@
         private const string ProviderTag = "[Linux/KeyboardLayout]";
 
         /// <summary>
-        /// The layout catalogue read by LoadConfigurationFile; if it is absent, AvailableLayouts
-        /// stays empty for the object's whole life.
+        /// The layout catalogue preferred by LoadConfigurationFile.
         /// </summary>
         private const string SystemKeyboardLayoutXmlFilePath = "/usr/share/X11/xkb/rules/base.xml";
+
+        /// <summary>
+        /// Catalogue of the evdev rules. It uses the same XML elements and is read only when the
+        /// preferred catalogue is absent.
+        /// </summary>
+        private const string EvdevKeyboardLayoutXmlFilePath = "/usr/share/X11/xkb/rules/evdev.xml";
+
+        /// <summary>
+        /// Catalogues in order of preference. Only the first one found is read; if all are absent,
+        /// AvailableLayouts stays empty for the object's whole life.
+        /// </summary>
+        private static readonly string[] CatalogueFilePaths =
+        {
+            SystemKeyboardLayoutXmlFilePath,
+            EvdevKeyboardLayoutXmlFilePath,
+        };
+
         private const string SetKeyboardMapCommand = "/usr/bin/setxkbmap";
         private const string ShCommandPath = "/bin/sh";
         private const string OverwriteXSessionKeyboardMappingScriptPath = "/usr/local/bin/init-chromium.sh";
@@ -160,21 +176,40 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the catalogue file is missing.
+        /// Returns the first of the given paths that exists, or null when none does. Only existence
+        /// is checked, so a malformed file is still chosen.
+        /// </summary>
+        internal static string? FindCatalogueFile(IEnumerable<string> candidatePaths)
+        {
+            return candidatePaths.FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when no catalogue file is found.
         /// </summary>
         private List<KeyboardLayout> LoadConfigurationFile()
         {
             var list = new List<KeyboardLayout>();
 
-            if (File.Exists(KeyboardLayoutProvider.SystemKeyboardLayoutXmlFilePath))
-            {
+            var catalogueFilePath = KeyboardLayoutProvider.FindCatalogueFile(KeyboardLayoutProvider.CatalogueFilePaths);
+            if (catalogueFilePath is not null)
+            {
+                if (catalogueFilePath != KeyboardLayoutProvider.SystemKeyboardLayoutXmlFilePath)
+                {
+                    this.logger.LogWarning(
+                        "{ProviderTag} File {MissingFile} not found, reading keyboard layouts from {FileLocation} instead.",
+                        KeyboardLayoutProvider.ProviderTag,
+                        KeyboardLayoutProvider.SystemKeyboardLayoutXmlFilePath,
+                        catalogueFilePath);
+                }
+
                 // With Ignore, a DOCTYPE in the file is skipped instead of making the reader
                 // throw, as the default Prohibit setting would.
                 var settings = new XmlReaderSettings()
                 {
                     DtdProcessing = DtdProcessing.Ignore,
                 };
-                using var reader = XmlReader.Create(KeyboardLayoutProvider.SystemKeyboardLayoutXmlFilePath, settings);
+                using var reader = XmlReader.Create(catalogueFilePath, settings);
 
                 // Matches elements named layout at any depth in the document, not only direct
                 // children of one parent.
@@ -220,7 +255,7 @@
             }
             else
             {
-                this.logger.LogError("{ProviderTag} Unable to locate file {FileLocation} for keyboard layout.", KeyboardLayoutProvider.ProviderTag, KeyboardLayoutProvider.SystemKeyboardLayoutXmlFilePath);
+                this.logger.LogError("{ProviderTag} Unable to locate file {FileLocation} for keyboard layout.", KeyboardLayoutProvider.ProviderTag, string.Join(", ", KeyboardLayoutProvider.CatalogueFilePaths));
             }
 
             return list;
